Picking several files from a provider goes wrong when two of them have the same name, for example a report.txt from each of two folders. The later copy silently overwrites the earlier one in the imported files, so the chosen operation never sees the first file's content, even though progress counts both. Names that differ only in case clash the same way on file systems that ignore case. Every picked file should get its own copy and go through the operation, keeping its own name. Files whose names do not clash should be copied where they are today.

Each picked file is copied to a path built from only the imported files folder and `file.FileName`. Nothing in that path says which provider folder the file came from, so two picks with the same name get the same path. `File.Create` truncates whatever is already there, and `copies[copy] = file` replaces the earlier entry without complaint. The progress report still fires for both, so from the outside the run looks complete.

Take two picks, both named report.txt, the first containing "a" and the second "b". Under the present lines both resolve to ImportedFiles/report.txt. The file ends up holding "b", and `copies` has one key that points at the second pick. The operation receives one path, and the first pick is dropped. For encryption that is the worst case, because the user believes both files were protected when one was never handled.

Case makes it subtler. With Report.txt and report.txt on a file system that ignores case, there is one file on disk but two keys, since the dictionary compares keys exactly. Both picks then claim the same content. As an encrypted copy goes back over its provider file, the first pick could probably end up overwritten with the second one's data. So the dictionary needs `StringComparer.OrdinalIgnoreCase`. On a file system that does respect case this merely separates two copies that could have sat together, which is harmless.

The obvious remedy is a number in the file name, such as "report (2).txt". I decide against it because the encrypted copy is handed back to the provider, and a provider may well take the name from that copy; I would have to check each one to rule that out. The name is also probably what the user sees once the file is opened. Putting the later copy into a numbered subfolder keeps the name intact. Giving every pick its own subfolder would be simpler still, but it would move the copies of files that have no clash, so the first file of a name stays directly in the folder.

With the new lines the same two picks give ImportedFiles/report.txt holding "a" and ImportedFiles/2/report.txt holding "b". `copies` has two keys, each pointing at its own pick, and the list passed to the operation has both paths. A third report.txt finds the path under 2 taken and goes to 3. A pick named notes.txt in the same run still lands at ImportedFiles/notes.txt.

Numbered folders bring a small clash of their own: a picked file can itself be called "2". If that file is copied first, creating a folder of that name would fail, so the search skips any number that exists as a file. If the folder is there first, `File.Create` on its path would fail, so an existing directory also counts as taken and the file goes to ImportedFiles/2/2. Only paths used in the current run count as taken otherwise, so a leftover copy from an earlier run is overwritten as it is now, rather than pushing new copies into ever higher numbers.

I also register the copy with `Add` instead of the indexer. The path search guarantees a free key, so `Add` never throws in practice, but if that guarantee is ever broken the result is an exception rather than a file lost in silence. The same picker item listed twice would now be copied and processed twice; a picker probably never returns that, so I leave it alone. What remains to be checked is that whatever clears the work folder also goes into subfolders of the imported files.

Callers construct the view model with the parameters and a progress object and await `TriggerFileOperationProcess`; none of that changes. A test should use a fake provider that writes distinct content per pick, and pin that two equal names give two copies with the right content and unchanged file names. Further cases should cover names differing only in case, a pick named "2" both before and after a clash, and a single file staying directly in the imported files folder.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Runs the operation a file provider was opened for on the files picked from it. Each file is
 /// copied from the provider into the work folder's imported files and the signed-in user's file
-/// operations run on the copy; an encrypted copy goes back to the provider over its file.
+/// operations run on the copy; an encrypted copy goes back to the provider over its file. Picked
+/// files that share a name each get a copy under that name, the later ones in numbered
+/// subfolders of the imported files.
 /// </summary>
 public class SecureFilesViewModel
 {
@@ -34,15 +36,16 @@
         IEnumerable<FilePickerItemViewModel> files = (IEnumerable<FilePickerItemViewModel>)_parameters["FilePickerItemViewModel"];
         FileStorageProvider provider = (FileStorageProvider)_parameters["FileStorageProvider"];
         string folder = Directory.CreateDirectory(Path.Combine(Resolve.WorkFolder.FileInfo.FullName, "ImportedFiles")).FullName;
-        Dictionary<string, FilePickerItemViewModel> copies = new Dictionary<string, FilePickerItemViewModel>();
+        // Names that differ only in case are the same file on many file systems.
+        Dictionary<string, FilePickerItemViewModel> copies = new Dictionary<string, FilePickerItemViewModel>(StringComparer.OrdinalIgnoreCase);
         foreach (FilePickerItemViewModel file in files.Where(file => !file.IsFolder))
         {
-            string copy = Path.Combine(folder, file.FileName);
+            string copy = FreeCopyPath(folder, file.FileName, copies);
             using (FileStream destination = File.Create(copy))
             {
                 await provider.CopyFileToImportedFiles(file, destination);
             }
-            copies[copy] = file;
+            copies.Add(copy, file);
             _progress?.Report(new CloudFileProviderUtility.FileChunkProgress());
         }
 
@@ -70,4 +73,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Finds the path to copy a picked file to. The first file of a name goes directly into the
+    /// folder, a later one into the first numbered subfolder where the name is free. The file name
+    /// itself is never changed. A copy left by an earlier run does not count as taken.
+    /// </summary>
+    private static string FreeCopyPath(string folder, string fileName, Dictionary<string, FilePickerItemViewModel> copies)
+    {
+        string path = Path.Combine(folder, fileName);
+
+        // A picked file can have the same name as one of the numbered subfolders.
+        for (int number = 2; copies.ContainsKey(path) || Directory.Exists(path); number++)
+        {
+            string subfolder = Path.Combine(folder, number.ToString());
+            if (File.Exists(subfolder))
+            {
+                continue;
+            }
+
+            path = Path.Combine(Directory.CreateDirectory(subfolder).FullName, fileName);
+        }
+
+        return path;
+    }
 }
